When neither the XAML nor the code-behind of the current example can be found, the View Code page shows the two "Failed to load code" messages and then a pivot with nothing but its title and no tabs at all. The user sees an empty page with no clue why, and nothing in the body of the page says whether the code is loading, broken or simply absent. When nothing could be loaded, the page should show a tab with a short, readable explanation naming the example. Behaviour when at least one file loads should stay exactly as it is.

Today `LoadCodeFiles` turns the example's `ContentType` into a slash path and calls `AddPivotItem` twice: once for the XAML resource and once for the code-behind under `CodeFilesUri`. `AddPivotItem` asks `Application.GetResourceStream` for the path. When that returns null it shows a `MessageBox` naming the path and returns without adding anything. The file's own header comment admits the result: the pivot can end up with one tab or none. The "none" case is the gap. After the user dismisses the message boxes, the page body is blank under a title such as "A/B/C - View Code". That looks like a rendering fault rather than missing source.

The cause is that `LoadCodeFiles` never learns whether either call produced a tab. `AddPivotItem` returns `void`, so the caller cannot react to the outcome. The smallest honest fix is to have `AddPivotItem` report whether it added a tab. It returns `false` on the null-stream path and `true` after `this.codeFilesPivot.Items.Add(exampleCodeTabItem)`. `LoadCodeFiles` then keeps the two results. Only when both are `false` does it add a single placeholder tab.

I considered counting `this.codeFilesPivot.Items` after the two calls instead of changing the return type. That would work today. But it couples the decision to whatever else might ever be put into the pivot, for example in XAML. A boolean from the method that does the adding states the intent directly. `AddPivotItem` is private, so changing its return type cannot affect other files. I also considered replacing the two message boxes with one combined message. That changes visible text and order the task does not ask about, so the messages stay exactly as they are, one per missing path, in the same order.

The placeholder is a new private method that builds a `PivotItem` with the header "no code". Its content is a `TextBlock` with the same font size of 18 the code viewers use and wrapping turned on. The text reads "No source code is available for " followed by the example path and a period. `TextBlock` comes from `System.Windows.Controls` and `TextWrapping` from `System.Windows`, and both are already imported, so no new using is needed. I deliberately do not use a `CodeViewer` for the placeholder. It is not code, and pushing prose through `LoadCode` with a made-up extension would give it whatever highlighting that language hint implies.

Both `AddPivotItem` calls must still run unconditionally and in the same order. That way the XAML tab still comes first and each missing file still gets its own message. I store the results in locals before the check rather than writing `!AddPivotItem(...) && !AddPivotItem(...)`. The short-circuit in that form would skip the second call whenever the first one succeeded, and the C# tab would silently vanish. `ReportCodeViewed` stays at the end of `LoadCodeFiles` and is still called in every case.

Take a `ContentType` of "A.B.C" where neither resource exists. Today the user sees "Failed to load code for:\r\nTelerik.Examples.WP;component/A/B/C.xaml". Then comes the same message for "/Telerik.QSF.WP;component/ExampleCodeFiles/A/B/C.xaml.cs", followed by a pivot titled "A/B/C - View Code" with zero items. Afterwards the same two messages appear in the same order, and the pivot has one tab headed "no code" reading "No source code is available for A/B/C.". If only the code-behind is missing, today there is one message and a single ".xaml" tab. Afterwards it is exactly the same, because one call succeeded and no placeholder is added.

Two comments become false and need mending. The header comment's "so the pivot can end up with one tab or none" now has to say that one tab may remain, and that a placeholder tab appears when neither file is found. The comment above the null check in `AddPivotItem` gains a note that the method reports whether it added a tab. The comment on tab order in `LoadCodeFiles` remains true as it stands.

A test should pin down three cases. With both resources present there are exactly two tabs, ".xaml" then ".cs", and no placeholder. With one resource missing there is a single tab for the file that was found. With both missing there is exactly one "no code" tab whose text contains the slash-separated example path. Each missing file should still produce its own message in every case.

@@ -3,7 +3,9 @@
  * its code-behind, each shown in a CodeViewer. The path comes from the example's ContentType with
  * dots turned into slashes. The XAML is read from the Telerik.Examples.WP resources and the
  * code-behind from this assembly's ExampleCodeFiles folder. A file that cannot be found shows a
- * message and gets no tab, so the pivot can end up with one tab or none.
+ * message and gets no tab, so the pivot can end up with one tab. When neither file is found, a
+ * single placeholder tab explains that no source code is available for the example, so the page
+ * is never left without any tab.
  */
 using Telerik.QSF;
 using Telerik.QSF.WP;
@@ -50,9 +52,15 @@
             this.codeFilesPivot.Title = exampleFileName + " - View Code";
 
             // The order of these calls sets the tab order: XAML first, then C#.
-            this.AddPivotItem("Telerik.Examples.WP;component/" + exampleFileName + ".xaml", ".xaml");
+            // Both calls always run, so each missing file still gets its own message.
+            bool hasXaml = this.AddPivotItem("Telerik.Examples.WP;component/" + exampleFileName + ".xaml", ".xaml");
 
-            this.AddPivotItem(CodeFilesUri + exampleFileName + ".xaml.cs", ".cs");
+            bool hasCode = this.AddPivotItem(CodeFilesUri + exampleFileName + ".xaml.cs", ".cs");
+
+            if (!hasXaml && !hasCode)
+            {
+                this.AddEmptyPivotItem(exampleFileName);
+            }
 
             this.ReportCodeViewed(MainViewModel.Instance.SelectedExamples.CurrentExample.Key);
         }
@@ -61,15 +69,16 @@
         {
         }
 
-        private void AddPivotItem(string path, string extension)
+        private bool AddPivotItem(string path, string extension)
         {
             StreamResourceInfo info = Application.GetResourceStream(new System.Uri(path, UriKind.RelativeOrAbsolute));
             // GetResourceStream returns null when no resource exists at the path. The message
-            // names that path, and the other file is still tried.
+            // names that path, and the other file is still tried. The return value tells the
+            // caller whether a tab was added.
             if (info == null)
             {
                 MessageBox.Show("Failed to load code for:\r\n" + path);
-                return;
+                return false;
             }
 
             PivotItem exampleCodeTabItem = new PivotItem();
@@ -90,6 +99,23 @@
 
             exampleCodeTabItem.Content = viewer;
             this.codeFilesPivot.Items.Add(exampleCodeTabItem);
+            return true;
+        }
+
+        // Shown only when neither the XAML nor the code-behind could be loaded, so the pivot
+        // explains the missing source instead of staying empty.
+        private void AddEmptyPivotItem(string exampleFileName)
+        {
+            PivotItem emptyTabItem = new PivotItem();
+            emptyTabItem.Header = "no code";
+
+            TextBlock message = new TextBlock();
+            message.FontSize = 18;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Text = "No source code is available for " + exampleFileName + ".";
+
+            emptyTabItem.Content = message;
+            this.codeFilesPivot.Items.Add(emptyTabItem);
         }
     }
 }
